In the write-off export preview, a line whose write-off type or operation is not recognised shows a blank name, exactly like a line with no type at all. Show that the value is unknown and which id it carries, so bad data can be traced; missing ids stay blank.

WriteoffTypeName and OperationName each compare an id with two MappingConst entries and return the matching name. Anything else falls through to string.Empty. That one result covers two different situations: the line carries no id, or it carries an id the mapping does not know. The second is a data or mapping fault, and the preview is where a person could notice it before exporting, yet the offending id is dropped.

I keep both comparisons and change only the fallback. Throwing would be louder, but one odd line would then probably break the whole preview, and a reader still wants to see the other lines. Returning the bare id would be hard to tell from a real name, so the text says that the value is unknown and which kind of id it is. Both getters need the same wording and the same treatment of a missing id, so a small private helper builds the text. It takes the id as object, because a nullable without a value boxes to null and any other id type formats itself.

Suppose WriteoffType is 99 and neither write-off entry has that id. Today WriteoffTypeName gives an empty string; afterwards it gives "Unknown write-off type (99)". The same value in OperationType gives "Unknown operation (99)" instead of an empty string. A null that matches neither entry still gives an empty string in both. If the ids turn out to be non-nullable, an unset zero that matches nothing shows as unknown with 0, which I accept because the value really is unmapped.

The file's header comment and the comments in both getters promise an empty string for unmatched values, so they have to change too. DocumentPreviewTests registers this class under "WriteoffInfo", and whether any expectation there relies on a blank name for an unmatched id still has to be checked. A test should pin a known id, an unknown id and a missing id for each of the two properties.

@@ -2,7 +2,8 @@
  * Exposes one write-off line for an export preview. Account, session and cash register data come
  * from the parent document through an as-cast to ExternalWriteoff, so a document of another type
  * yields empty strings or nulls. Operation and write-off types are named through MappingConst, and
- * unmatched values give an empty string. Hidden numeric members convert base values through
+ * unmatched ids are shown as unknown together with the id, while a missing id gives an empty
+ * string. Hidden numeric members convert base values through
  * GetValueOrFakeDefault.
  */
 namespace Brarovo.Export
@@ -39,12 +40,12 @@
 			get
 			{
 				// WriteoffType is compared with the write-off document ids, and a value that
-				// matches neither gives an empty string.
+				// matches neither is shown as unknown with its id.
 				if (WriteoffType == MappingConst.WRITEOFF_DOCUMENT_WRITEOFF_SELF.Id)
 				{
 					return MappingConst.WRITEOFF_DOCUMENT_WRITEOFF_SELF.Name;
 				}
-				return WriteoffType == MappingConst.WRITEOFF_DOCUMENT_WRITEOFF_INGREDIENTS.Id ? MappingConst.WRITEOFF_DOCUMENT_WRITEOFF_INGREDIENTS.Name : string.Empty;
+				return WriteoffType == MappingConst.WRITEOFF_DOCUMENT_WRITEOFF_INGREDIENTS.Id ? MappingConst.WRITEOFF_DOCUMENT_WRITEOFF_INGREDIENTS.Name : DescribeUnmatchedId("write-off type", WriteoffType);
 			}
 		}
 
@@ -52,13 +53,21 @@
 		{
 			get
 			{
-				// Ids other than the write-off and ingredients operations give an empty string.
+				// Ids other than the write-off and ingredients operations are shown as unknown.
 				if (OperationType == MappingConst.WRITEOFF_DOCUMENT_WRITEOFF.Id)
 				{
 					return MappingConst.WRITEOFF_DOCUMENT_WRITEOFF.Name;
 				}
-				return OperationType == MappingConst.WRITEOFF_DOCUMENT_INGREDIENTS.Id ? MappingConst.WRITEOFF_DOCUMENT_INGREDIENTS.Name : string.Empty;
+				return OperationType == MappingConst.WRITEOFF_DOCUMENT_INGREDIENTS.Id ? MappingConst.WRITEOFF_DOCUMENT_INGREDIENTS.Name : DescribeUnmatchedId("operation", OperationType);
 			}
+		}
+
+		/// <summary>
+		/// Text for an id that MappingConst does not name; a missing id gives an empty string.
+		/// </summary>
+		private static string DescribeUnmatchedId(string kind, object id)
+		{
+			return id == null ? string.Empty : string.Format("Unknown {0} ({1})", kind, id);
 		}
 
 		public string TargetDishCode
